The three salesperson report routes each carry their own copy of the same opening checks: the accepted scopes, the user name narrowing and the date range rule. The two detail routes also repeat the plasiyerKodu check. Any change to these rules has to be made in several places, and a missed one leaves the reports disagreeing about which requests they accept. Each rule should be stated once and applied to every report it concerns. Callers must notice nothing: the same requests are accepted, and refusals keep their order, status codes and message texts.

The three report handlers begin with the same sequence. They call RequireScope with the same three scope names, replace kullaniciAdi through GetKullaniciAdiAsync when an identity is present without full access, and answer 400 when bitis is earlier than baslangic. The two handlers that take plasiyerKodu then add an identical blank check. Apart from the explanatory comments, which stand only on the first route, the shared statements match word for word.

Nothing misbehaves today, so the need is about upkeep. A new sales scope, a reworded date message or a limit on the length of the range has to be entered three times, and a changed plasiyerKodu rule twice. Forgetting one copy still compiles, and the only symptom is that the summary and its detail reports answer the same caller differently.

The comments suffer from the same split. The explanation of why equal dates get through, and of what happens when GetAuthIdentity returns null, sits in the first handler only. Someone working in the second or third handler meets the bare conditions and has to know that the reasoning is written down elsewhere. With one copy of the rule, the explanation can stand next to it.

I want one private method to own the opening sequence and give back two things: a refusal, if there is one, and the user name to report on. Both are needed because the sequence does more than accept or reject. The name that comes out may not be the one that went in, and the handler has to pass the outgoing name to its service call. A plain nullable result would lose it, so a named tuple fits, and I see no reason to declare a separate type for something used only in this class.

The plasiyerKodu rule belongs to two of the three routes, so it gets a second small method that runs the common one first and then looks at the code. The alternative is a flag or an optional code on the common method, but then a null code would have to mean that the route does not take one, which blurs a missing value with an irrelevant one. Two methods keep each signature honest about what its route requires.

An endpoint filter on a route group is another candidate. It would suit the scope check, but the name replacement and the date rule work on bound handler arguments, which a filter reaches by position or by type. The argument order differs between these handlers, so that would be fragile. An ordinary method call with named parameters is easier to follow and is checked by the compiler.

I also consider wrapping the service call and its error handling in the shared code, and decide against it. Each report calls its own service method with its own arguments, and the failure texts and log entries are probably specific to each report as well. Pulling those in would mean passing delegates and message strings around, which hides more than it saves. The duplication that matters is in the rules, and that is where I stop.

Order is the part most easily broken. Scope comes first, then the name lookup, then the dates, then the code. Take a detail request from a caller with an accepted scope, with baslangic 2024-03-10, bitis 2024-03-01 and a plasiyerKodu of only spaces. Today the date check comes first, so the answer is 400 with "Bitiş tarihi başlangıç tarihinden önce olamaz." and the code is never examined. In the new form the common method returns that same refusal, and the detail method tests the code only when there is no refusal yet, so the answer is identical.

With bitis changed to 2024-03-10 the two dates are equal. The comparison is strictly less than, so the date rule lets the request through both now and afterwards, and the spaces in plasiyerKodu then produce 400 with "plasiyerKodu gerekli." in both forms. On the summary route, which takes no code, the same equal dates go straight on to the service call.

The name replacement needs the same care. If a restricted caller sends kullaniciAdi as "A" and the lookup yields "B", the handler currently overwrites its own parameter with "B" and carries on. I keep that by assigning the returned name back to the kullaniciAdi parameter, so everything after the checks reads the same variable and needs no change. With full access, or with no identity at all, the name goes in and comes out unchanged, including when it is null.

On a refusal the returned name is null. That is harmless because the handler returns the refusal immediately, before anything reads the name. The lookup still happens before the date comparison, so a restricted caller with a reversed range causes a lookup just as now. Moving it later would save a call on bad requests, but it would also change which failure wins when the lookup itself throws, and that is not part of this work.

Exceptions keep their path too. The lookup sits ahead of the try block in the handlers today, so a failure there is not turned into the report's own 500 answer. The shared method is awaited at that same point, still outside the try, so such a failure leaves the handler as it does now. Putting the await inside the try would look tidy but would alter the response.

Two comments need attention along with the code. The overview at the top describes the pattern the GET routes share and should say that the opening checks live in one place. The remark above the satislar route says the blank check is below it, which stops being true, so it should name the method that performs the check. The target-saving route is described there as limited to the single manager scope with its own input checks, so it has no use for the shared sequence and stays apart.

Tests should pin down the answers rather than the structure. For each of the three routes I would check a reversed range, an equal range and a restricted caller sending someone else's name, confirming which name reaches the service. For the two detail routes I would add an empty code, a code of spaces, and the combination of a reversed range with a blank code, since that last one is what guards the order. A caller without an accepted scope should be refused without the service or the name lookup being touched.

@@ -1,8 +1,9 @@
 /*
  * Registers four minimal API routes for salesperson collection and sales reporting on the route
- * builder. The three GET routes share one pattern: they check the caller's scope, narrow the user
- * filter for identities without full access, validate the date range, then call IPlasiyerService
- * and return its result as JSON. Any exception becomes a 500 built by ErrorResponse.From. The POST
+ * builder. The three GET routes open with the same private helper, which checks the caller's scope,
+ * narrows the user filter for identities without full access and validates the date range. The two
+ * detail routes also have plasiyerKodu checked that way. Each route then calls IPlasiyerService and
+ * returns its result as JSON. Any exception becomes a 500 built by ErrorResponse.From. The POST
  * route saves monthly targets and is limited to the single manager scope, with its own input
  * checks before the upsert.
  */
@@ -23,24 +24,12 @@
         var g = app.MapGet("/plasiyer/tahsilat-raporu", async (DateTime baslangic, DateTime bitis, string? kullaniciAdi,
             HttpContext httpContext, IPlasiyerService service, IAuthScopeService scope, ILogger<Program> logger, IHostEnvironment env) =>
         {
-            // A non-null result from RequireScope ends the handler and is returned as is; null
-            // means the scope check passed.
-            if (httpContext.RequireScope("sales:yonetici", "sales:plasiyer", "sales:mudur") is { } unauth)
-                return unauth;
-            // When an identity is present but lacks full access, the kullaniciAdi sent in the
-            // query is discarded and replaced by the name looked up for that identity's
-            // KullaniciId. For example, a restricted caller sending another user's name still gets
-            // data for their own name. When GetAuthIdentity returns null, the query value stays
-            // unchanged. The lookup runs before the date check, so it also happens for requests
-            // that are later rejected.
-            if (httpContext.GetAuthIdentity() is { } identity && !identity.HasFullAccess())
-                kullaniciAdi = await scope.GetKullaniciAdiAsync(identity.KullaniciId);
-            // Tarih doğrulama
-            if (bitis < baslangic)
-                return Results.Json(Common.ErrorResponse.Of("Bitiş tarihi başlangıç tarihinden önce olamaz."), statusCode: 400);
+            // A non-null red ends the handler and is returned as is. Otherwise kullaniciAdi now
+            // holds the name to report on, which may differ from the one the caller sent.
+            (var red, kullaniciAdi) = await RaporIstegiHazirlaAsync(httpContext, scope, baslangic, bitis, kullaniciAdi);
+            if (red is not null)
+                return red;
 
-            // Only a strictly earlier end date is rejected, so a range where both dates are equal
-            // gets through.
             try
             {
                 // kullaniciAdi may still be null here, and it is passed through to the service as
@@ -61,23 +50,16 @@
 
 
         // plasiyerKodu is a non-nullable query parameter, so the framework handles a missing value
-        // before the handler runs. The blank check below also rejects empty and whitespace-only
+        // before the handler runs. DetayIstegiHazirlaAsync also rejects empty and whitespace-only
         // values.
         var g1 = app.MapGet("/plasiyer/tahsilat-raporu/satislar", async (DateTime baslangic, DateTime bitis,
             string plasiyerKodu, string? kullaniciAdi,
             HttpContext httpContext, IPlasiyerService service, IAuthScopeService scope, ILogger<Program> logger, IHostEnvironment env) =>
         {
-            if (httpContext.RequireScope("sales:yonetici", "sales:plasiyer", "sales:mudur") is { } unauth)
-                return unauth;
-            if (httpContext.GetAuthIdentity() is { } identity && !identity.HasFullAccess())
-                kullaniciAdi = await scope.GetKullaniciAdiAsync(identity.KullaniciId);
-            // Tarih doğrulama
-            if (bitis < baslangic)
-                return Results.Json(Common.ErrorResponse.Of("Bitiş tarihi başlangıç tarihinden önce olamaz."), statusCode: 400);
-
-            // Parametre doğrulama
-            if (string.IsNullOrWhiteSpace(plasiyerKodu))
-                return Results.Json(Common.ErrorResponse.Of("plasiyerKodu gerekli."), statusCode: 400);
+            (var red, kullaniciAdi) = await DetayIstegiHazirlaAsync(
+                httpContext, scope, baslangic, bitis, plasiyerKodu, kullaniciAdi);
+            if (red is not null)
+                return red;
 
             try
             {
@@ -97,17 +79,10 @@
             string plasiyerKodu, string? tur, string? kullaniciAdi,
             HttpContext httpContext, IPlasiyerService service, IAuthScopeService scope, ILogger<Program> logger, IHostEnvironment env) =>
         {
-            if (httpContext.RequireScope("sales:yonetici", "sales:plasiyer", "sales:mudur") is { } unauth)
-                return unauth;
-            if (httpContext.GetAuthIdentity() is { } identity && !identity.HasFullAccess())
-                kullaniciAdi = await scope.GetKullaniciAdiAsync(identity.KullaniciId);
-            // Tarih doğrulama
-            if (bitis < baslangic)
-                return Results.Json(Common.ErrorResponse.Of("Bitiş tarihi başlangıç tarihinden önce olamaz."), statusCode: 400);
-
-            // Parametre doğrulama
-            if (string.IsNullOrWhiteSpace(plasiyerKodu))
-                return Results.Json(Common.ErrorResponse.Of("plasiyerKodu gerekli."), statusCode: 400);
+            (var red, kullaniciAdi) = await DetayIstegiHazirlaAsync(
+                httpContext, scope, baslangic, bitis, plasiyerKodu, kullaniciAdi);
+            if (red is not null)
+                return red;
 
             try
             {
@@ -163,4 +138,49 @@
             }
         });
     }
+
+    // ── Rapor rotalarının ortak ön kontrolleri ──
+
+    // Opening checks of every report route: scope, then the user override, then the dates. Red is
+    // the response to return when the request is refused, and null when it may go on. KullaniciAdi
+    // is only meaningful when Red is null.
+    private static async Task<(IResult? Red, string? KullaniciAdi)> RaporIstegiHazirlaAsync(
+        HttpContext httpContext, IAuthScopeService scope, DateTime baslangic, DateTime bitis, string? kullaniciAdi)
+    {
+        // A non-null result from RequireScope is handed back as is; null means the scope check
+        // passed.
+        if (httpContext.RequireScope("sales:yonetici", "sales:plasiyer", "sales:mudur") is { } unauth)
+            return (unauth, null);
+
+        // When an identity is present but lacks full access, the kullaniciAdi sent in the query is
+        // discarded and replaced by the name looked up for that identity's KullaniciId. For
+        // example, a restricted caller sending another user's name still gets data for their own
+        // name. When GetAuthIdentity returns null, the query value stays unchanged. The lookup runs
+        // before the date check, so it also happens for requests that are later rejected.
+        if (httpContext.GetAuthIdentity() is { } identity && !identity.HasFullAccess())
+            kullaniciAdi = await scope.GetKullaniciAdiAsync(identity.KullaniciId);
+
+        // Tarih doğrulama
+        // Only a strictly earlier end date is rejected, so a range where both dates are equal gets
+        // through.
+        if (bitis < baslangic)
+            return (Results.Json(Common.ErrorResponse.Of("Bitiş tarihi başlangıç tarihinden önce olamaz."), statusCode: 400), null);
+
+        return (null, kullaniciAdi);
+    }
+
+    // Same checks for the detail routes, followed by the plasiyerKodu check. An earlier refusal
+    // wins, so a reversed date range is reported before a blank code.
+    private static async Task<(IResult? Red, string? KullaniciAdi)> DetayIstegiHazirlaAsync(
+        HttpContext httpContext, IAuthScopeService scope, DateTime baslangic, DateTime bitis,
+        string plasiyerKodu, string? kullaniciAdi)
+    {
+        var hazirlik = await RaporIstegiHazirlaAsync(httpContext, scope, baslangic, bitis, kullaniciAdi);
+
+        // Parametre doğrulama
+        if (hazirlik.Red is null && string.IsNullOrWhiteSpace(plasiyerKodu))
+            return (Results.Json(Common.ErrorResponse.Of("plasiyerKodu gerekli."), statusCode: 400), null);
+
+        return hazirlik;
+    }
 }
